The main window does not remember which pages were open before the current one. Following a jump from one page to another, or picking the wrong tree entry, leaves no way back except finding the old entry in the tree, and the parameter the page was opened with is lost.

Administrators should be able to step back and forward through the pages opened since login, from the tool bar and with Alt+Left and Alt+Right. Pages not enabled in the current mode should be passed over, and logging out should forget everything. Tree selection and jumps must otherwise keep working as today.

The window keeps exactly one page. When ShowView has built a page, it stores it in m_ActView and its entry in m_ActDef, and writes the entry text to Main.m_UserPref.m_StartView. Each of these is overwritten by the next page, so once a second page is open nothing says what the first one was. The jump parameter is not stored at all.

The closest thing to a way back is the trio m_JumpBackType, m_JumpBackPar and m_JumpBackJumpPar. It belongs to the floating panel, whose back button returns to one view given by SetJumpBackView. That is a single target chosen by a page, not a record of where the user has been. Stretching those fields into a history would change what the panel's button means, so I leave them alone and give the window its own list.

A visit has to hold the AdminTreeDef and the jump parameter. The entry already carries the page type and its own parameter, so storing those again would only create a second truth. The entry alone is too little: a page reached by a jump would come back without the thing it was asked to show. I keep the visits in a List with an index for the current place, because back and forward are then the same walk with a different sign.

The right place to record is the end of ShowView, after m_ActView and m_ActDef are set. OpenView calls it for jumps, and selecting a tree node probably reaches it too, so one call covers every way a page opens. Recording there also means a page that throws while being created leaves no new visit behind.

Recording at that point has one trap: stepping back also goes through ShowView, and must not count as a new visit. Instead of a flag that switches recording off, I move the index first and let the recorder compare the entry at the current place with the one just opened. If they are the same, it only refreshes the jump parameter. The same rule covers a page rebuilt in place, which keeps one place in the list and does not pile up duplicates.

Take a user who opens entry A from the tree and then follows a jump to entry B with parameter p. Today m_ActDef ends up as B, m_StartView holds B's text, and neither A nor p can be recovered. With the history the list is A with null, then B with p, and the index is 1. Back moves the index to 0 and opens A with null. Forward moves it to 1 and opens B with p again.

If that user steps back to A and then chooses C, the visits ahead of the index are dropped before C is added, giving A, C with index 1. Forward is then disabled. This is how browsers behave, and keeping B ahead of C would make the order meaningless. The list is also capped at 50 visits, dropping the oldest, since jump parameters may be objects that would otherwise be held for a whole session.

Modes need care. With A, B and C visited, the index at 2 and a mode change that disables B, Back has to skip B. The search starts at index 1, finds IsEnabled false for B, goes on to 0 and returns A. B stays in the list, because a later mode may enable it again. When no usable visit exists the search returns -1 and the button is greyed, so it never invites a click that does nothing.

Skipping creates a smaller oddity. After A, B, A with B disabled, the nearest enabled visit behind the current one is A itself, and Back would rebuild the page already on screen. The search therefore also passes over the entry that equals m_ActDef. It looks for the entry's node as well, so a visit whose entry is not in the tree is ignored and never handed on as a null node.

Button states depend on the list, the index, the open entry and m_Mode. The recorder refreshes them after each page. SetMode refreshes them after SetMenuEnabled, before the early return for the login mode, so logout greys them too. In the login branch the list is cleared and the index returns to -1, next to where the page is closed and the tree selection dropped. Nothing from one session then leaks into the next login.

OpenView ends with a small sequence whose order matters: clear the selection, call ShowView directly so the jump parameter arrives, then select the node so that it is only highlighted. A history step needs precisely that sequence. I move it, with its comment, into a helper that both use, because a second copy could easily drift. For OpenView the result stays the same: the same node, the same parameter, the same order of calls.

Choosing a node with the mouse moves the focus into the tree, which lets a field being edited finish before its page is disposed. A tool bar button or a key does not move the focus. The step therefore focuses the tree before opening the visit, but only once a target is known, so a keystroke with nowhere to go does not pull the user out of a field. In that case the key also falls through to the base ProcessCmdKey.

The two buttons show plain arrows and name the keys in their tool tips. I do not give them a Tag, because the neighbouring tags such as MAIN_MENU_CONNECT probably look up texts in the language file, and a new tag there would be missing. The separators in the same strip have no Tag either, so untagged items are probably left alone when texts are set, though that still has to be checked. The public members keep their signatures, so Main.SetMain and the static m_Main are unaffected.

A test should pin the A, B sequence with its parameter in both directions, the loss of forward visits after a new choice, the skipped disabled entry, the A, B, A case, and both buttons greyed after SetMode with DbMode.Login. One further point remains to be checked: a jump parameter may refer to data that has since been undone or reloaded, and the pages must probably tolerate that when it is replayed.

@@ -62,6 +62,22 @@
 		private Type m_JumpBackType;
 		private object m_JumpBackPar;
 		private object m_JumpBackJumpPar;
+
+		/// <summary>
+		/// One opened page: its tree entry and the jump parameter it was opened with.
+		/// </summary>
+		private class PageVisit
+		{
+			public AdminTreeDef m_Def;
+			public object m_JumpPar;
+		}
+		private const int MaxHistory = 50;
+		/// <summary>
+		/// The pages opened since the login, oldest first. m_HistoryPos is the index of the page
+		/// opened last, by Back and Forward too, and -1 while the history is empty.
+		/// </summary>
+		private readonly List<PageVisit> m_History = new List<PageVisit>();
+		private int m_HistoryPos = -1;
 
 		private MenuStrip menuStrip1;
 		private ToolStripMenuItem menuFile;
@@ -84,6 +100,8 @@
 		private ToolStripButton toolDisconnect;
 		private ToolStripButton toolSave;
 		private ToolStripButton toolUndo;
+		private ToolStripButton toolBack;
+		private ToolStripButton toolForward;
 		private StatusStrip statusStrip1;
 		private ToolStripStatusLabel statusPbx;
 		private ToolStripStatusLabel statusMode;
@@ -242,11 +260,16 @@
 				treeView1.SelectedNode = null;
 				HideFloatingPanel();
 				m_WizardCheckerEnabled = true;
+				// The next login starts with an empty page history.
+				m_History.Clear();
+				m_HistoryPos = -1;
 			}
 			panelLogin.Visible = login;
 			splitContainer1.Visible = !login;
 			UpdateTree();
 			SetMenuEnabled();
+			// Another mode enables other entries, so other visits can be reached.
+			UpdateHistoryButtons();
 			if (login)
 				return;
 			// A page survives a mode change only if its entry is enabled in the new mode.
@@ -346,6 +369,7 @@
 			// The page is remembered by its entry text, which SelectStartView compares with
 			// m_Text.
 			Main.m_UserPref.m_StartView = def.m_Text;
+			RecordVisit(def, jump_par);
 			return view;
 		}
 
@@ -394,12 +418,113 @@
 			}
 			if (found == null)
 				return;
+			OpenNode(found, jump_par);
+		}
+
+		private void OpenNode(TreeNode node, object jump_par)
+		{
 			treeView1.SelectedNode = null;
 			// ShowView is called directly so that jump_par reaches the page. Selecting the node
 			// afterwards only highlights it, because AfterSelect then sees def equal to m_ActDef
 			// and returns.
-			ShowView((AdminTreeDef)found.Tag, jump_par);
-			treeView1.SelectedNode = found;
+			ShowView((AdminTreeDef)node.Tag, jump_par);
+			treeView1.SelectedNode = node;
+		}
+
+		//-----------------------------------------------------------------
+		// Page history: Back and Forward walk through the pages opened since the login.
+
+		/// <summary>
+		/// Notes an opened page. A new page drops the visits ahead of the current place.
+		/// </summary>
+		private void RecordVisit(AdminTreeDef def, object jump_par)
+		{
+			// A page opened by Back or Forward, or built again in place, is already the current
+			// visit. It keeps its place and takes the latest jump parameter.
+			if (m_HistoryPos >= 0 && m_History[m_HistoryPos].m_Def == def)
+				m_History[m_HistoryPos].m_JumpPar = jump_par;
+			else
+			{
+				m_History.RemoveRange(m_HistoryPos + 1, m_History.Count - m_HistoryPos - 1);
+				PageVisit visit = new PageVisit();
+				visit.m_Def = def;
+				visit.m_JumpPar = jump_par;
+				m_History.Add(visit);
+				if (m_History.Count > MaxHistory)
+					m_History.RemoveAt(0);
+				m_HistoryPos = m_History.Count - 1;
+			}
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Index of the nearest visit that can be opened now, going back (step -1) or forward
+		/// (step 1); -1 when there is none.
+		/// </summary>
+		private int FindVisit(int step)
+		{
+			for (int i = m_HistoryPos + step; i >= 0 && i < m_History.Count; i += step)
+			{
+				AdminTreeDef def = m_History[i].m_Def;
+				// The open page can turn up again behind a disabled one; opening it would change
+				// nothing for the user.
+				if (def != m_ActDef && IsEnabled(def, m_Mode) && FindNode(def) != null)
+					return i;
+			}
+			return -1;
+		}
+
+		private TreeNode FindNode(AdminTreeDef def)
+		{
+			foreach (TreeNode node in AllNodes(treeView1.Nodes))
+			{
+				if (node.Tag == def)
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the nearest visit in the given direction; false when there is none.
+		/// </summary>
+		private bool StepHistory(int step)
+		{
+			int pos = FindVisit(step);
+			if (pos < 0)
+				return false;
+			// The tree takes the focus, as when a node is clicked, so that a field being edited is
+			// left before its page is disposed.
+			treeView1.Focus();
+			// The place moves first, so RecordVisit finds the page there and adds no visit.
+			m_HistoryPos = pos;
+			PageVisit visit = m_History[pos];
+			OpenNode(FindNode(visit.m_Def), visit.m_JumpPar);
+			return true;
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			toolBack.Enabled = (FindVisit(-1) >= 0);
+			toolForward.Enabled = (FindVisit(1) >= 0);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && StepHistory(-1))
+				return true;
+			if (keyData == (Keys.Alt | Keys.Right) && StepHistory(1))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void toolBack_Click(object sender, EventArgs e)
+		{
+			StepHistory(-1);
+		}
+
+		private void toolForward_Click(object sender, EventArgs e)
+		{
+			StepHistory(1);
 		}
 
 		//-----------------------------------------------------------------
@@ -625,6 +750,8 @@
 			this.toolDisconnect = new ToolStripButton();
 			this.toolSave = new ToolStripButton();
 			this.toolUndo = new ToolStripButton();
+			this.toolBack = new ToolStripButton();
+			this.toolForward = new ToolStripButton();
 			this.statusStrip1 = new StatusStrip();
 			this.statusPbx = new ToolStripStatusLabel();
 			this.statusMode = new ToolStripStatusLabel();
@@ -702,8 +829,21 @@
 			//
 			// toolStrip1
 			//
-			this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolConnect, this.toolDisconnect, new ToolStripSeparator(), this.toolSave, this.toolUndo });
+			this.toolStrip1.Items.AddRange(new ToolStripItem[] {
+				this.toolConnect, this.toolDisconnect, new ToolStripSeparator(),
+				this.toolSave, this.toolUndo, new ToolStripSeparator(),
+				this.toolBack, this.toolForward });
 			this.toolStrip1.Name = "toolStrip1";
+			this.toolBack.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.toolBack.Name = "toolBack";
+			this.toolBack.Text = "<";
+			this.toolBack.ToolTipText = "Alt+Left";
+			this.toolBack.Click += new EventHandler(this.toolBack_Click);
+			this.toolForward.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.toolForward.Name = "toolForward";
+			this.toolForward.Text = ">";
+			this.toolForward.ToolTipText = "Alt+Right";
+			this.toolForward.Click += new EventHandler(this.toolForward_Click);
 			this.toolConnect.DisplayStyle = ToolStripItemDisplayStyle.Text;
 			this.toolConnect.Name = "toolConnect";
 			this.toolConnect.Tag = "MAIN_MENU_CONNECT";
